A page wrapper lets outside code read and set its modified state, but gives no way to learn when that state changes. Only the host edit method hears about it, and only when the editor becomes modified. Code holding a wrapper should be notified of every change the embedded editor reports, including resets and changes before initialization. How the host gets marked must stay the same.

The wrapper forwards its modified flag to the embedded editor: the `IsModified` setter simply writes `MethodEditor.IsModified`. The editor announces changes through its own event, and the wrapper listens in `MethodEditor_IsModifiedChanged`. That handler is private and does one thing: when the editor is modified, the edit method is known and not already marked, it calls `SetModified`. Everything else the editor reports ends there. `MethodEditor` is protected, so code that only holds a wrapper can't subscribe to the editor directly and would have to poll the flag.

This matters because the editor plug-in creates several of these wrappers and handles them through the common base type. That makes the base class the natural place for a notification. I add a public `IsModifiedChanged` event there, named after the property it accompanies and after the editor's own event, and raise it from the existing handler through a protected virtual `OnIsModifiedChanged`. Making `MethodEditor` public would also work, but it would expose the whole inner control for the sake of one signal. Forwarding the subscription straight to the editor with custom add and remove accessors would hand subscribers the inner editor as sender, and would fail if someone subscribed before an editor was set. A plain event on the wrapper avoids both.

Take an editor that becomes modified while `EditMethod` is set and its `Modified` is false. Today `SetModified` is called once and nothing else happens; with the new lines `SetModified` is still called once, and then subscribers are told, with `IsModified` reading true. Now take the editor's flag going from true back to false. Today the outer condition fails and the change disappears without trace. With the new lines the host is still left alone, but subscribers are told and read false. The same holds when `EditMethod` is still null before `Initialize`, or when the host is already marked: no `SetModified`, but the event is raised.

Order and sender need a decision. I mark the host first and raise the event afterwards, so a subscriber that looks at the edit method finds it already up to date. The sender is the wrapper, since that is the object the subscriber knows, while the event arguments are passed on as received. With no subscribers the handler reference is null and nothing is raised, so existing code behaves as it does now. The comment on the handler says that only a change to modified is passed on; that remains true of the host but not of the new event, so it has to be reworded.

A test should use a small derived wrapper around a real editor control and a fake edit method. It should pin down that a change to modified marks the host once and raises the event with the wrapper as sender, that a reset raises the event without calling `SetModified`, and that a change before `Initialize` is still announced. I assume the editor raises its event only when the flag really changes, which still has to be checked; the wrapper passes on whatever it is told and filters nothing.

@@ -45,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the embedded editor reports a change of its modified flag, in either
+        /// direction. The sender is this wrapper, not the embedded editor. Unlike IsModified, it
+        /// can be used before SetMethodEditorControl has been called.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
         protected MethodEditorControl MethodEditor { get; private set; }
 
         protected IEditorPlugIn EditorPlugIn { get; private set; }
@@ -52,9 +59,11 @@
         protected IPage Page { get; private set; }
 
         /// <summary>
-        /// Passes on only a change to modified, never a reset, so clearing the editor's flag leaves
-        /// the host's flag as it is. EditMethod stays null until Initialize, so edits made before
-        /// then are not reported, and SetModified is skipped when the host is already marked.
+        /// Passes on to the host only a change to modified, never a reset, so clearing the editor's
+        /// flag leaves the host's flag as it is. EditMethod stays null until Initialize, so edits
+        /// made before then are not reported to the host, and SetModified is skipped when the host
+        /// is already marked. Subscribers of IsModifiedChanged are told of every change, after the
+        /// host has been marked.
         /// </summary>
         private void MethodEditor_IsModifiedChanged(object sender, EventArgs e)
         {
@@ -64,6 +73,21 @@
                 {
                     EditMethod.SetModified();
                 }
+            }
+
+            this.OnIsModifiedChanged(e);
+        }
+
+        /// <summary>
+        /// Raises IsModifiedChanged with this wrapper as the sender. An override that does not
+        /// call this keeps subscribers from being notified.
+        /// </summary>
+        protected virtual void OnIsModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
